Closing the main window is unreliable once the save question has been answered and the window starts to fade out. A second close attempt during the fade asks the save question again and can save a second time. Meanwhile the first fade carries on and closes the program even if the user now picks Cancel. The opening fade can also still be running at that point, so the window flickers between two opacities.

After a confirmed close, further attempts should neither ask nor save again, and the window should fade smoothly from its current opacity and close once.

The closing handler works in two passes. On the first one `IsLastClosing` is false, so the user gets the save question, the close is cancelled, and a timer fades the window out. When the timer's counter reaches 0 it sets `IsLastClosing` and calls `Close` again, and that second pass goes to the else branch and is allowed. The design assumes that nobody tries to close the window between those two passes.

That assumption does not hold. `IsLastClosing` only turns true at the very end of the fade, and until then nothing records that the decision has already been made. The interval is 100 / 30, which integer division makes 3 ms, but a Windows Forms timer is coarser than that, so thirty-one ticks probably take around half a second. That is long enough for an impatient Alt+F4 or a second click on the close button.

Suppose the user answers Yes, the projects are saved, the fade reaches step 12, and another close arrives. Under the present lines `IsLastClosing` is still false, so the question comes up again. The message box is presumably modal and keeps pumping messages, so the first timer goes on ticking behind it. When its counter reaches 0 it sets `IsLastClosing` and calls `Close`, and the window goes away while the question is still open.

Cancel does not help in that situation. It only clears `backToOldIfCanceled`, a local of the second call, and the timer started by the first call knows nothing about it. So the user is offered a choice that has no effect. If the user is quick and answers Yes again, the projects are saved a second time and a second timer starts at 30, which throws the opacity from 12/30 back up to 29/30 while the first timer keeps lowering it.

The opening fade has the same root problem. `MainForm_Shown` creates its own local timer, and the closing handler has no way to stop it. Say the close is confirmed while the fade-in is at step 10, an opacity of about 0.33. The first fade-out tick sets 29/30, about 0.97, the next fade-in tick sets 11/30, about 0.37, then comes 28/30, and so on. The window flickers, and when the fade-in finishes it sets the opacity to full once more in the middle of the fade-out.

Both faults come from fades living in local timers that nothing else can see. I therefore want a single timer field and a single routine that owns it. Starting a fade stops whichever fade is running, so two of them can never write `Opacity` in turn. The two existing loops differ only in direction and in what happens at the end, so one routine with a start step, a target step and an optional completion action covers both.

For the repeated close I add a flag that is set immediately before the closing fade begins. The handler cancels the close first, as it does now for every pass before the last, and returns at once if the flag is set. In the step 12 example the second attempt then shows no question and saves nothing, and the running fade carries on from 12 to 0 and closes the window once.

A shorter way would be to set `IsLastClosing` when the fade starts, so that a second attempt goes straight through the else branch. I decided against it because that changes when the flag becomes true, and other parts of the form may read it; that would have to be checked first. It would also cut the fade short. With a separate flag, `IsLastClosing` keeps its meaning: the next close is the real one.

I also considered setting the new flag before the question, so that it would cover the question and the saving as well. That carries a risk: if saving throws, the flag would stay set without a fade to finish the job, and the window could no longer be closed. Setting it only when the fade is about to start means there is always a timer that completes the close. Cancel on the first attempt never sets it, so the user can try again later and is asked again.

The fade-out should begin at the opacity the window really has. I take `Opacity` times 30 and round it, because 10/30 multiplied back may not be exactly 10. For a fully opaque window this gives 30, so the usual case is unchanged: the first tick sets 29/30, and the tick that finds 0 closes. In the step 10 example the first tick sets 9/30, the tenth sets 0, and the eleventh closes. If the window is still fully transparent, the first tick closes it.

The fade-in still starts from 0, whatever opacity the form has when it is shown, because that is what it does today. It steps through 1/30 up to 30/30 and the next tick stops it. The present code also assigns 100 at that point, although `Opacity` runs from 0 to 1 and the value is simply clamped. With the last step already at 1.0 that assignment has no purpose.

Stopping the timer also disposes it and clears the field, which neither loop does today. The order at the end matters: the timer is stopped before the completion action runs, so no tick can arrive while `Close` is being processed, and the tick returns right afterwards. At present the closing tick would carry on after `Close`, lower the counter to -1 and assign a negative opacity, if `MainForm_FormClosed` did not end the process first.

The rest of the closing sequence stays as it is. Yes still cancels the current function and saves all projects, any answer other than Cancel still leads to the fade, and the `StopSessionMonitoring` call keeps its place between the answer and the fade. A repeated attempt returns before reaching that call, which has already run by the time the flag is set. The handler signatures stay the same because the form's events are bound to them. The comments that describe the old counters, and the file header's list of state fields, need to match the new behaviour.

A check should pin down four cases. Closing with Yes and closing again during the fade must give one question, one save and one exit. Closing with Cancel must leave the window open at its opacity, and the next attempt must ask again. Closing with No must fade and exit without saving. Confirming a close during the fade-in must give an opacity that only falls from then on. The fade routine can be tested through those cases, since it depends on nothing but the form's opacity and its timer.

@@ -4,8 +4,9 @@
  * selected page changes, ribbonControl_SelectedPageChanged first stops a local line edit unless
  * the new page is PUNKTE, then calls setNavigation. setNavigation resets the module state, clears
  * the right panel if the plan-section page had filled it, and docks a panel chosen by the page
- * caption or category. Three fields carry state between calls: isRibbonControlPlanausschnittActive
- * links one setNavigation call to the next, IsLastClosing links the closing fade timer to the
+ * caption or category. Five fields carry state between calls: isRibbonControlPlanausschnittActive
+ * links one setNavigation call to the next, fadeTimer holds the only opacity fade that may run,
+ * isClosingFadeRunning marks a close that is under way, IsLastClosing links the closing fade to the
  * second Close call, and CurrentViewerDataContainer carries the viewer data into the UI-thread
  * call. setRibbon applies the licensed modules before hiding items and selecting a page.
  */
@@ -61,6 +62,15 @@
     /// </summary>
     public partial class MainForm : garvotorRibbonBase, solvino.garvotor_common.IMainForm, fennoNor.garvotor_common.IFormRoot
     {
+        private const int FadeDurationMs = 100;
+        private const int FadeSteps = 30;
+
+        // The one fade that may change Opacity at a time, or null while none is running.
+        private Timer fadeTimer;
+
+        // True from the moment the closing fade starts; the window is then on its way out.
+        private bool isClosingFadeRunning;
+
         /// <summary>
         /// Each of the four AddSelectionModule methods passes the Name of one ModuleRegistry entry
         /// to ActivateModuleInGallery; they differ only in which entry they pass.
@@ -465,11 +475,21 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // On the first close attempt, IsLastClosing is false: the user is asked whether to
-            // save, and the close is always cancelled here. The actual close happens later through
-            // the timer, which sets IsLastClosing so the next pass goes to the else branch.
+            // Until the closing fade has ended, IsLastClosing is false and every close attempt is
+            // cancelled here. The first attempt asks the user whether to save. The actual close
+            // comes from the end of the fade, which sets IsLastClosing so the next pass goes to
+            // the else branch.
             if (!IsLastClosing)
             {
+                e.Cancel = true;
+
+                // While the closing fade runs, the question is answered and any saving is done. A
+                // further attempt must not ask or save again; the running fade completes the close.
+                if (isClosingFadeRunning)
+                {
+                    return;
+                }
+
                 var backToOldIfCanceled = true;
                 var msg = "Projekt in einem Schritt vor dem Speichern sichern, um Vervielfältigungen zu vermeiden [Strg + Z]" + Environment.NewLine + "Soll das aktuelle Projekt gesichert werden?";
 
@@ -488,45 +508,64 @@
                     backToOldIfCanceled = false;
                 }
 
-                e.Cancel = true;
-
                 // Stop session monitoring for license manager, so that the session is closed.
                 LicenceManager.Instance.StopSessionMonitoring();
 
-                // The fade-out interval is 100 / 30 = 3 ms by integer division. The counter starts
-                // at 30 and each tick lowers Opacity by one thirtieth (29/30, 28/30, and so on).
-                // On the tick that finds the counter at 0, IsLastClosing is set and Close is
+                // The fade-out starts from the opacity the window has now, so a fade-in that is
+                // still running is taken over without a jump. A fully opaque window starts at step
+                // 30 (29/30, 28/30, and so on). At the end IsLastClosing is set and Close is
                 // called again, and this time the close is allowed.
                 if (backToOldIfCanceled)
                 {
-                    int ms = 100;
-                    int steps = 30;
-
-                    var timer = new Timer();
-                    timer.Interval = ms / steps;
-                    int currentStep = steps;
-                    timer.Tick += (_sender, _e) =>
+                    isClosingFadeRunning = true;
+                    startFade((int)System.Math.Round(Opacity * FadeSteps), 0, () =>
                     {
-                        if (currentStep == 0)
-                        {
-                            IsLastClosing = true;
-                            timer.Stop();
-                            Close();
-                        }
-
-                        currentStep--;
-                        Opacity = (double)currentStep / (double)steps;
-
-                    };
-
-                    timer.Start();
-
-                    e.Cancel = true;
+                        IsLastClosing = true;
+                        Close();
+                    });
                 }
             }
             else
             {
                 e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Opacity by one step per tick from startStep to targetStep, where FadeSteps is
+        /// fully opaque and 0 is fully transparent. A fade that is still running is stopped first.
+        /// The tick that finds the target reached ends the fade and then calls onFinished.
+        /// </summary>
+        private void startFade(int startStep, int targetStep, System.Action onFinished = null)
+        {
+            stopFade();
+
+            int currentStep = startStep;
+            fadeTimer = new Timer();
+            // 100 / 30 = 3 ms by integer division.
+            fadeTimer.Interval = FadeDurationMs / FadeSteps;
+            fadeTimer.Tick += (t_sender, t_e) =>
+            {
+                if (currentStep == targetStep)
+                {
+                    stopFade();
+                    onFinished?.Invoke();
+                    return;
+                }
+
+                currentStep += currentStep < targetStep ? 1 : -1;
+                Opacity = (double)currentStep / (double)FadeSteps;
+            };
+            fadeTimer.Start();
+        }
+
+        private void stopFade()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+                fadeTimer = null;
             }
         }
 
@@ -640,28 +679,9 @@
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            // The fade-in uses the same 3 ms interval. The counter rises from 0, and Opacity goes
-            // 1/30, 2/30, and so on up to 30/30. The tick that finds the counter at 30 stops the
-            // timer.
-            int ms = 100;
-            int steps = 30;
-            int currentStep = 0;
-            var timer = new Timer();
-            timer.Interval = ms / steps;
-            timer.Tick += (t_sender, t_e) =>
-            {
-                if (currentStep == steps)
-                {
-                    timer.Stop();
-                    Opacity = 100;
-                }
-                else
-                {
-                    currentStep++;
-                    Opacity = (double)currentStep / (double)steps;
-                }
-            };
-            timer.Start();
+            // The fade-in always starts at step 0, and Opacity goes 1/30, 2/30, and so on up to
+            // 30/30. A close that is confirmed before it has ended takes the fade over.
+            startFade(0, FadeSteps);
             // The assistant is started right after the timer starts, not after the fade ends. Its
             // modal dialog keeps pumping messages, so the fade ticks keep running behind it.
             startUserGuidanceForNewProjects();
